The mail list window breaks when the row prefab does not carry its row script. Each created row is measured by looking up the list entry at the loop index, but a row without the script never gets a list entry. The first such row throws an out-of-range error inside Start, and the drag check after it never runs. A bare, unscripted row object is also left under the list root. The window should open cleanly in that case, leave no half-built rows behind, and decide dragging from the rows that really exist.

`ShowInfoList` loops `nMaxNum` times, which is the value of `V_NewInfoNum` from the settings DB. On each pass it calls `CreateInfo(i)` and then reads `m_infoList[i].V_BoxH` to move `m_StartY` down for the next row. `CreateInfo` instantiates `InfoPre`, names it, parents it under `ListRoot` and positions it. It then fetches `InBoxListBox_pre`, and only when that component is present does it call `F_InitInfo` and add the script to `m_infoList`. The loop assumes every call added exactly one entry, and the comment even says so. The method that does the adding does not guarantee it.

Every row comes from the same prefab, so in practice the component is either on all of them or on none. If it is missing, the first pass adds nothing to `m_infoList`. Then `m_infoList[0]` throws `ArgumentOutOfRangeException`. The exception leaves `Start` before `CheckNeedDrag` runs, so `RootDraggable.enabled` keeps whatever the scene set. A GameObject named "new_0" also stays under `ListRoot` at y 150 with no script to fill it. `RegisterEventHandle` already ran before the loop, so Esc still closes the window, but the window shows a dead row and an undefined drag state.

The index-based lookup is the actual cause. The mail index `i` and the position in `m_infoList` are two different things that happen to agree only when every row succeeds. The cleanest cure is to stop reaching back into the list by index. `CreateInfo` already holds the script it just built, so it can return it, null when there is none, and `ShowInfoList` can move `m_StartY` by the returned row's `V_BoxH`. This also drops the hidden coupling between the two methods.

Another option is to keep the `m_infoList[i]` lookup and compare `m_infoList.Count` against `i + 1` before indexing. That still leaves the unscripted object sitting under `ListRoot`. It also turns "did this row succeed" into an arithmetic inference, which is harder to read than a direct null check on what `CreateInfo` hands back. Indexing with `m_infoList[m_infoList.Count - 1]` has the same weakness, and worse, it would measure the previous row if the current one failed.

The leftover object matters too. A row that cannot be initialised shows the prefab's raw placeholder content inside the scroll area and takes up space visually without being counted anywhere. So when the component is missing, `CreateInfo` should destroy the fresh instance instead of parenting it. I move the `GetComponent` call to right after `Instantiate`, check it, and call `GameObject.Destroy(sort)` before any naming, parenting or positioning happens. `Destroy` is deferred to the end of the frame, so for that one frame the object sits at the scene root rather than under `ListRoot`. That is acceptable for a row that is never initialised. Because it was never parented, it also cannot show up in any search under `ListRoot`. I keep the `GameObject.Destroy` spelling to match the existing `GameObject.Instantiate` call, and no new import is needed.

When `CreateInfo` returns null, `ShowInfoList` simply continues without touching `m_StartY`. The next row, if any, then takes the same y the failed one would have used, so there are no gaps in the stack. The mail index passed to `F_InitInfo` and used in the "new_" name stays `i`. That is right, because the index refers to the mail slot in the settings data, not to the row's position on screen.

The behaviour with a correctly built prefab must stay exactly as it is today. Take three mails with a `V_BoxH` of 100 each. Today the rows land at y 150, 50 and -50, and `m_StartY` ends at -150. With the new lines each `CreateInfo` call still places its row at the current `m_StartY` before the loop subtracts that row's `V_BoxH`, so the positions and the final value are the same. The names "new_0" to "new_2", the `localScale`, the z of -1 and the order of `m_infoList` are unchanged. `CheckNeedDrag` still sums `BoxSize.size.y` over the same three scripts and compares against 450. The existing lobby tests, which assert dragging on for one open and off for another, and which collect `InBoxListBox_pre` children under `ListRoot`, therefore see the same things.

With the broken prefab and three mails, the picture changes. Today it throws on the first pass, leaves "new_0" behind and never reaches the drag decision. With the new lines, three instances are created and destroyed, `m_infoList` stays empty and `m_StartY` stays at 150. `Start` then reaches `CheckNeedDrag`, which totals 0, and 0 is not greater than 450, so `RootDraggable.enabled` is set to false. That matches what the existing comment already promises for an empty mailbox.

The zero-mail case is untouched: the loop body never runs, nothing is created, and dragging is turned off as before. A negative `V_NewInfoNum` also just skips the loop, as it does now.

Comments need care. The note above the `m_StartY` field says each new row moves it by that row's height. That remains true, but I add that only rows that were actually created move it. The loop comment about indexing by i becomes false and goes away, replaced by a short remark on the skip path. I also give `CreateInfo` a summary saying what it returns and that nothing is left behind when the script is missing, since its signature now carries meaning for the caller. The comment in `Start` about `CheckNeedDrag` summing the heights of the rows created in `ShowInfoList` stays accurate.

`CreateInfo` is private, so changing its return type from void to `InBoxListBox_pre` affects no other file. The public surface, `InfoPre`, `ListRoot` and `RootDraggable`, and the alert and event handler methods stay as they are. `OnClickClose` and `OnDestroy` are unrelated to this flaw and I leave them alone.

A test should pin down two things. First, with the normal prefab, the row count under `ListRoot` equals `V_NewInfoNum` and the drag state matches the summed heights. The current lobby tests largely cover that already. Second, with a prefab lacking `InBoxListBox_pre`, opening the window must not throw, `ListRoot` must have no "new_" children after a frame, and `RootDraggable.enabled` must be false. That second case is what currently fails, and it is cheap to set up by swapping `InfoPre` for a bare GameObject before `Start` runs.

@@ -15,6 +15,7 @@
     #region 定义变量
     /// <summary>
     /// Each new row is placed at this y, and the value then moves down by that row's height.
+    /// Only rows that were actually created move it, so a skipped row leaves no gap.
     /// </summary>
     private float m_StartY = 150;//起始位置
     private float m_CanDragY = 450;//能随便拖动的高度
@@ -58,29 +59,40 @@
         int nMaxNum = m_ControlMgr.m_DBMgr.m_SettingDB.V_NewInfoNum;
         for (int i = 0; i < nMaxNum; i++)
         {
-            CreateInfo(i);
+            InBoxListBox_pre sortScr = CreateInfo(i);
+            if (sortScr == null)
+            {
+                // Nothing was placed for this mail, so the next row takes the same y.
+                continue;
+            }
             // Rows stack downward. With heights of 100 the rows land at y 150, 50 and -50.
-            // Indexing by i assumes each CreateInfo call added one list entry.
-            m_StartY -= m_infoList[i].V_BoxH;//下一个的y值
+            m_StartY -= sortScr.V_BoxH;//下一个的y值
         }
     }
     
     #endregion 
     #region 根据index生成界面
-    private void CreateInfo(int index)
+    /// <summary>
+    /// Creates the row for mail index at the current m_StartY and returns its script. Returns null
+    /// when the prefab has no InBoxListBox_pre; the instance is then destroyed and nothing is added.
+    /// </summary>
+    private InBoxListBox_pre CreateInfo(int index)
     {
         GameObject sort = (GameObject)GameObject.Instantiate(InfoPre);
+        InBoxListBox_pre sortScr = sort.GetComponent<InBoxListBox_pre>();
+        if (sortScr == null)
+        {
+            GameObject.Destroy(sort);
+            return null;
+        }
         sort.name = "new_" + index;
         sort.transform.parent = ListRoot;
         // Rows keep x at the root's origin and sit at z -1 relative to ListRoot.
         sort.transform.localPosition = new Vector3(0, m_StartY, -1);
         sort.transform.localScale = new Vector3(1, 1, 1);
-        InBoxListBox_pre sortScr = sort.GetComponent<InBoxListBox_pre>();
-        if (sortScr != null)
-        {
-            sortScr.F_InitInfo(index);
-            m_infoList.Add(sortScr);
-        }
+        sortScr.F_InitInfo(index);
+        m_infoList.Add(sortScr);
+        return sortScr;
     }
     #endregion
 
